The sign-in-changed warning can currently be dismissed from any connected controller. When the scene is created for a known player, that player alone should be able to see and answer the box. Existing callers that name no player must keep today's behaviour.

Today the parameterless constructor is the only way to build the scene. Calculate then calls Guide.BeginShowMessageBox with the title, body, OK answer, focus index 0, the alert icon and ResultMessageBoxCallBack. That overload does not target a player, so the box is offered to every controller. Any controller can close it, which sets messageResult to EndScene. For a message about a sign-in change, the player whose status changed is usually the one who should acknowledge it.

XNA already has a BeginShowMessageBox overload that takes a PlayerIndex as its first argument, so the feature needs no new machinery. I store an optional PlayerIndex? as targetPlayer and add a constructor overload that accepts it. The existing parameterless constructor chains to the new one with null. SceneManager probably still builds the scene with new SceneErrorMessage(), and that call compiles and behaves exactly as before. I prefer a nullable value over a bool plus a PlayerIndex, because "no player" then has one natural meaning: fall back to the current overload. Making the new field settable later would be fragile, because the box is opened on the first Calculate call with the Guide idle and a later change would have no effect.

In Calculate I branch on targetPlayer.HasValue. With a value, I call the player overload with the same title, body, buttons, focus, icon and callback. Without one, I keep the existing call unchanged apart from indentation. Everything around the call stays as it is: messageShownFlag is set, the first call with the Guide idle returns Title, other calls return messageResult, and the callback still calls EndShowMessageBox and sets EndScene. The sign-in test waits for the current scene to be a SceneErrorMessage, and it is unaffected because the type and the default path do not change.

For example, with new SceneErrorMessage() the first idle Calculate opens the box for all controllers and returns Title, and afterwards it returns Continue until any controller presses OK. With new SceneErrorMessage(PlayerIndex.Two), the return sequence is the same: Title, then Continue, then EndScene once player two's controller confirms. A test should pin down that the default constructor leaves targetPlayer null and that the scene still ends once the callback runs.

@@ -21,15 +21,26 @@
         private SceneNumber messageResult;
         /// <summary>メッセージを表示したか</summary>
         private bool messageShownFlag;
+        /// <summary>メッセージを表示するプレイヤー(null なら全コントローラー)</summary>
+        private PlayerIndex? targetPlayer;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public SceneErrorMessage()
+            : this(null)
+        {
+        }
+        /// <summary>
+        /// コンストラクタ(表示先のプレイヤーを指定)
+        /// </summary>
+        /// <param name="player">メッセージボックスを表示するプレイヤー(null なら全コントローラー)</param>
+        public SceneErrorMessage(PlayerIndex? player)
         {
             this.sceneName = typeof(SceneErrorMessage).Name;
             this.messageResult = SceneNumber.Continue;
             this.messageShownFlag = false;
+            this.targetPlayer = player;
         }
         /// <summary>
         /// 必要なファイルのロード
@@ -54,15 +65,31 @@
             // メッセージボックスが出現していない時は表示を始める
             if (!Guide.IsVisible && !this.messageShownFlag)
             {
-                Guide.BeginShowMessageBox(
-                    GuideMessage.TitleCaution(false),          // 表示するメッセージボックスのタイトル
-                    GuideMessage.MessageChangeStatus(false),   // 表示するメッセージボックスの本文
-                    GuideMessage.AnswerOK(false),              // ボタンをA, B, X, Yまたはその組み合わせに
-                    0,
-                    MessageBoxIcon.Alert,                      // メッセージボックスの本文に表示するアイコンを指定(3:警告)
-                    // メッセージボックスが閉じられた時に呼ばれるコールバックを指定
-                    ResultMessageBoxCallBack,
-                    null);
+                if (this.targetPlayer.HasValue)
+                {
+                    // 指定されたプレイヤーのコントローラーにだけ表示する
+                    Guide.BeginShowMessageBox(
+                        this.targetPlayer.Value,
+                        GuideMessage.TitleCaution(false),
+                        GuideMessage.MessageChangeStatus(false),
+                        GuideMessage.AnswerOK(false),
+                        0,
+                        MessageBoxIcon.Alert,
+                        ResultMessageBoxCallBack,
+                        null);
+                }
+                else
+                {
+                    Guide.BeginShowMessageBox(
+                        GuideMessage.TitleCaution(false),          // 表示するメッセージボックスのタイトル
+                        GuideMessage.MessageChangeStatus(false),   // 表示するメッセージボックスの本文
+                        GuideMessage.AnswerOK(false),              // ボタンをA, B, X, Yまたはその組み合わせに
+                        0,
+                        MessageBoxIcon.Alert,                      // メッセージボックスの本文に表示するアイコンを指定(3:警告)
+                        // メッセージボックスが閉じられた時に呼ばれるコールバックを指定
+                        ResultMessageBoxCallBack,
+                        null);
+                }
                 // 一度だけ表示したいので状態を変更！
                 this.messageShownFlag = true;
                 ret = SceneNumber.Title;
